cFFWPContainer can only be loaded completely. Someone who wants the version, description or image count of a firmware container must also wait for every image and its data blobs to be parsed, and a damaged image hides a header that is perfectly readable. Let callers load just the container header, from a file or a stream, and read the images later from a stream if they turn out to be needed. The console dump should work after a header-only load and say that no images are loaded. Existing full loads must behave as they do today.

ParseFFWPFromStream does two jobs in one method. It rewinds the stream and gets the container header into pContainerMeta, and then it follows the image chain and calls ExtractImageMeta for each image. There is no point at which a caller can stop between the two, even though everything the second job needs from the first is already stored in pContainerMeta by then. The first image offset comes from GetFirstImageOffset, and the number of images comes from iImagesCount.

That coupling costs something in two situations. The first is work: a caller that only wants strFFWPVersion or iImagesCount still pays for the data blobs of all images. The second is failure: image parsing errors surface as exceptions, so a static helper such as GenerateFFWPFromStream never returns its object when an image is broken. The header has been parsed successfully at that moment, but the caller has no reference through which to read it.

The natural cut is right after the null check on pContainerMeta. I move everything before it into a private ReadContainerMeta, and everything after it into a public ParseFFWPImagesFromStream. ParseFFWPFromStream then becomes the header step, an early return for a non-OK code, and the image step. The order of operations is the same as now, so a full parse goes through the same calls and returns the same codes.

I considered a boolean parameter on the existing methods instead. It would make the meaning of pImages depend on an argument, and the firmware check and update code reads pImages.Count directly after GenerateFFWPFromStream. Separately named methods keep the promise of the existing ones intact: after a successful full load, pImages is a list. Loading images lazily on first access is worse still, because the container would have to hold on to a stream that its caller may already have disposed.

The header-only path is ParseFFWPHeaderFromStream, with ParseFFWPHeaderFromFile on top of it for paths. On success it sets pImages to null. This matters when one cFFWPContainer object is reused: without the reset, the header of the second container would sit next to the images of the first. I reset only when the code is FFWP_OK, so a header that cParseContainerMeta-style code rejects with an error does not throw away images that were loaded earlier. The reset belongs in the header-only method and not in ReadContainerMeta, because a full parse should not gain a new intermediate state.

Take a container whose iImagesCount is 3, with the first image at 0x100 and a total length of 0x2000. Today the only route is ParseFFWPFromStream, which extracts the image at 0x100, continues at 0x2100 and goes on to the third, and only then is the header usable. With the header-only call, no ExtractImageMeta call happens, iImagesCount reads 3 and pImages is null. A later ParseFFWPImagesFromStream on the same stream starts at 0x100 and leaves three entries in pImages, which is what the full parse gives.

Now suppose the second of those images is damaged and its parsing throws. GenerateFFWPFromStream throws today and will still throw, which is right for a caller that intends to flash the firmware. GenerateFFWPHeaderFromStream returns a container for the same bytes, so a tool can still show the version and description. The exception appears only if the caller then asks for the images.

The image step depends on a parsed header, so calling it first is a programming error and not a data error. I throw InvalidOperationException with a message that names the missing step, because otherwise the caller would get a NullReferenceException from GetFirstImageOffset. The stream position should not matter for this step, since the existing comment says that parsing relies on absolute offsets. ExtractImageMeta probably seeks to the offset it receives, but that still has to be checked with a stream that was repositioned between the two steps.

For the static helpers I need a policy on non-OK codes. GenerateFFWPFromFile drops the code, while GenerateFFWPFromStream turns it into an InvalidDataException. Both new Generate helpers follow the stream version, because silently returning an object with a null pContainerMeta would be useless for somebody who asked for the header alone. I move the check and its message into a small private ThrowIfNotOk, so the text stays identical in all three places. I leave GenerateFFWPFromFile alone, since making it throw would change what its callers get.

ParseFFWPHeaderFromFile keeps the explicit File.Exists check with FileNotFoundException, in line with what is documented for ParseFFWPFromFile. It opens the file through File.OpenRead, because inspecting a header never needs write access and should work on a read-only file. The using block closes the file before the method returns, so a caller who wants the images afterwards passes a stream of their own to the image step.

PrintDecodedContainerMeta already skips its image section when pImages is null, so it would not fail after a header-only load. Its output would be misleading, though: it would report an ImageCount of 3 and then show nothing. I turn the condition around so that the null case prints one line saying that the images are not loaded, and the loop over loaded images stays in the other branch. The comments also need care, because the file comment speaks of two Generate helpers and a finished parse, and the summary of the print method asks for a completed parse.

Tests should pin down the equivalence first: header step plus image step must give the same image count and version strings as one full parse of the same stream. Further cases are a header-only load of a container with a broken image, a header-only load into an object that already has images, which must end with pImages null, and the image step on a fresh object, which must throw InvalidOperationException. A rejected header should give InvalidDataException from both new Generate helpers. Finally, the dump should be captured once with images and once without, to check that the new line appears only in the second case.

@@ -3,9 +3,11 @@
  * start and lets cFFWPContainerMeta parse the container header into pContainerMeta. It then
  * follows a chain of images, where each cFFWPImage parses its own header and data blobs and
  * reports where the next image begins. A non-OK code from the header parse is returned as is,
- * while image parsing errors surface as exceptions. Of the two Generate helpers, only
- * GenerateFFWPFromStream turns a non-OK code into an InvalidDataException.
- * PrintDecodedContainerMeta dumps the parsed state and needs a finished parse.
+ * while image parsing errors surface as exceptions. The ParseFFWPHeader methods stop after the
+ * container header and leave pImages null; ParseFFWPImagesFromStream can read the images later.
+ * GenerateFFWPFromFile ignores a non-OK code, while the other Generate helpers turn it into an
+ * InvalidDataException. PrintDecodedContainerMeta dumps the parsed state and needs at least a
+ * parsed container header.
  */
 using System;
 using System.IO;
@@ -26,6 +28,27 @@
         }
 
         /// <summary>
+        /// Reads only the container header of a file, so pImages is null in the result.
+        /// </summary>
+        public static cFFWPContainer GenerateFFWPHeaderFromFile(string strFileName){
+            cFFWPContainer pContainer = new cFFWPContainer();
+            ThrowIfNotOk(pContainer.ParseFFWPHeaderFromFile(strFileName));
+            return  pContainer;
+        }
+
+        /// <summary>
+        /// Opens the file for reading only and closes it again before returning; throws
+        /// FileNotFoundException when the path does not exist.
+        /// </summary>
+        public libFFWPErrors ParseFFWPHeaderFromFile(string strFileName){
+            if ( !File.Exists( strFileName) )
+                throw new System.IO.FileNotFoundException();
+            using (FileStream file = File.OpenRead(strFileName)) {
+                return ParseFFWPHeaderFromStream(file);
+            }
+        }
+
+        /// <summary>
         /// Throws FileNotFoundException when the path does not exist; otherwise the file stream is
         /// disposed as soon as ParseFFWPFromStream returns or throws.
         /// </summary>
@@ -43,12 +66,41 @@
         public static cFFWPContainer GenerateFFWPFromStream( Stream pStream){
             cFFWPContainer pContainer = new cFFWPContainer();
             libFFWPErrors iErr = pContainer.ParseFFWPFromStream(pStream);
-            if ( iErr != libFFWPErrors.FFWP_OK )
-                throw new InvalidDataException( "the FFWP container can't be read: " + iErr.ToString() );
+            ThrowIfNotOk(iErr);
             return  pContainer;
         }
 
+        public static cFFWPContainer GenerateFFWPHeaderFromStream( Stream pStream){
+            cFFWPContainer pContainer = new cFFWPContainer();
+            ThrowIfNotOk(pContainer.ParseFFWPHeaderFromStream(pStream));
+            return  pContainer;
+        }
+
+        private static void ThrowIfNotOk( libFFWPErrors iErr){
+            if ( iErr != libFFWPErrors.FFWP_OK )
+                throw new InvalidDataException( "the FFWP container can't be read: " + iErr.ToString() );
+        }
+
         public libFFWPErrors ParseFFWPFromStream( Stream pStream){
+            libFFWPErrors iErr = ReadContainerMeta(pStream);
+            if ( iErr != libFFWPErrors.FFWP_OK )
+                return iErr;
+            ParseFFWPImagesFromStream(pStream);
+            return iErr;
+        }
+
+        /// <summary>
+        /// Parses the container header and no image. On success pImages becomes null, so images of
+        /// an earlier parse never stay next to the new header.
+        /// </summary>
+        public libFFWPErrors ParseFFWPHeaderFromStream( Stream pStream){
+            libFFWPErrors iErr = ReadContainerMeta(pStream);
+            if ( iErr == libFFWPErrors.FFWP_OK )
+                pImages = null;
+            return iErr;
+        }
+
+        private libFFWPErrors ReadContainerMeta( Stream pStream){
             libFFWPErrors iErr = libFFWPErrors.FFWP_OK;
             // Parsing relies on absolute offsets, so the stream must be seekable, and it is read
             // from its start whatever its position was.
@@ -61,6 +113,16 @@
             if(pContainerMeta == null){
                 return libFFWPErrors.FFWP_NOT_OK;
             }
+            return iErr;
+        }
+
+        /// <summary>
+        /// Parses the images that the container header in pContainerMeta announces. The stream must
+        /// hold the same container the header was read from.
+        /// </summary>
+        public void ParseFFWPImagesFromStream( Stream pStream){
+            if ( pContainerMeta == null )
+                throw new InvalidOperationException( "the FFWP container header must be parsed before the images" );
             // Images form a chain: each image's iNextImageOffset is its own offset plus its total
             // length, so an image at 0x100 with total length 0x2000 leads to the next at 0x2100;
             // iImagesCount decides how many links are followed.
@@ -74,12 +136,11 @@
                 pImages.Add(pImage);
                 iCurImageOffset = pImage.pImageMeta.iNextImageOffset;
             }
-            return iErr;
         }
 
         /// <summary>
-        /// Dereferences pContainerMeta without a check, so it needs a completed parse; each image
-        /// is printed by its header's ConsolePrint.
+        /// Dereferences pContainerMeta without a check, so it needs at least a parsed container
+        /// header; each loaded image is printed by its header's ConsolePrint.
         /// </summary>
         public void PrintDecodedContainerMeta(){
             Console.WriteLine();
@@ -103,7 +164,10 @@
                     Console.WriteLine( " pTLV_Values: {0} len {1}", pTlvValue.strType,pTlvValue.iLen);
                 }
             }
-            if ( pImages != null ) {
+            if ( pImages == null ) {
+                Console.WriteLine();
+                Console.WriteLine( " Images are not loaded" );
+            } else {
                 foreach ( var pFFWPImage in pImages ) {
                     Console.WriteLine();
                     Console.WriteLine("-----------------------------");
